The in-level state script repeats the same steps in several places. Pausing and unpausing each spell out the ads call, the pause icon, the time scale and the state by hand. The MENU and QUIT buttons each copy the best-wave update and the save. Both restore-health buttons repeat the same two lines to resume play. If someone later changes one copy, for example what a pause does or how the record is saved, the other copy can silently drift. Please consolidate these so each behaviour is defined once. Nothing the player sees or what gets saved should change.

Today `Update` handles the pause toggle in two mirrored cases. In `gameState.GAME`, Escape or the cross-platform "Pause" button calls `AdsManager.AdsShow()`, sets the button texture to `pauseTex[1]`, sets `Time.timeScale` to 0 and moves to `PAUSE`. In `gameState.PAUSE`, the same input calls `AdsHide()`, restores `pauseTex[0]`, moves to `GAME` and sets the time scale back to 1. These are four facts that must always change together, written out twice with the values flipped. That is exactly the kind of pair where one side gets a new step and the other is forgotten.

`OnGUI` has the same problem twice more. The MENU and QUIT buttons both raise `PlayerInformation.player.bestWave` to `EnemyInformation.waveOfEnemy` when the wave reached beats it, then call `PPSerialisation.Save("PLAYER", ...)`. Only what follows differs: loading level 2 in one, quitting in the other. In the restore-health panel, the "450 Gold" branch (when gold is at least 450) and the "No" button both end with `Time.timeScale = 1; state = gameState.GAME;`.

I want one private method for each repeated behaviour. `SetPaused(bool paused)` picks `AdsShow` or `AdsHide`, sets `pauseTex[paused ? 1 : 0]`, sets the time scale to 0 or 1 and the state to `PAUSE` or `GAME`. `SaveBestWave()` holds the conditional raise and the save, and the comment about raising only on improvement moves with it. `ResumeGame()` sets the time scale to 1 and the state to `GAME`. The three helpers go at the end of the class. Each call site then reads as what it means, and the MENU, QUIT, restore-health and `Update` switch bodies get noticeably shorter.

I also considered a single "toggle" method that flips based on the current state. The two call sites already know which direction they go, though, and a boolean argument keeps `Update`'s switch readable. I am not routing `Awake`'s initial `pauseTex[0]` assignment through `SetPaused(false)`. That would add an `AdsHide()` call during `Awake`, ahead of the one `Start` already makes, which is a behaviour change for no gain. The REPLAY button stays as it is too. It writes `startWave` rather than `bestWave`, so it does not share the best-wave logic.

Ordering needs a check. In the unpause path, the present code assigns the state before the time scale, and in the pause path it does the reverse. Both are plain field assignments with nothing running between them, so a fixed order inside `SetPaused` is equivalent. The `pausePressed` read stays at the top of `Update`, once per frame, so a single press still cannot pause and unpause in the same frame. The `break` goes straight to the next frame anyway. The static `pause` field is not touched today by these paths, and I keep it that way. Other code may read it, and starting to set it would be a visible change.

Here is an example. With the state at `GAME` and Escape pressed, the current code shows the ad, swaps to `pauseTex[1]`, sets `Time.timeScale` to 0 and sets `PAUSE`. `SetPaused(true)` does the same four things. For MENU with `bestWave` 5 and `waveOfEnemy` 7, both versions set `bestWave` to 7, save, load level 2 and reset the time scale to 1. With `bestWave` 9 and wave 7, both leave 9 and save. In the health panel with 449 gold, the 450 Gold press still does nothing and the offer stays open, because the `>= 450` check wraps the call to `ResumeGame()`. With 450 gold, the gold drops to 0, the bar fills and play resumes, as before.

Other code sets `GameState.state` directly to `HELTH` and `DEAD`, and the scene setup assigns `separator`, `tex`, `mainlight`, `pauseButton`, `pauseTex` and `guiSkin`. None of those names or the enum change, so all of that keeps working. The `Update` cases for `DEAD` and `HELTH`, which pin the time scale every frame, are left alone.

A test should drive two pause presses and confirm that the state returns to `GAME` with `pauseTex[0]` and a time scale of 1, with ads shown then hidden. It should confirm that MENU and QUIT still save an improved `bestWave` and keep a better existing one. It should also confirm that the restore-health panel resumes on "No" and stays frozen when gold is short.

@@ -73,19 +73,14 @@
 			
 			if (GUI.Button(new Rect((Screen.width - 115*GUIConst.w)/2, (Screen.height - 40*GUIConst.h)/2, 
 					115*GUIConst.w, 40*GUIConst.h), "MENU")) {
-				// bestWave is raised only when the wave reached beats it.
-				if (PlayerInformation.player.bestWave < EnemyInformation.waveOfEnemy) {
-						PlayerInformation.player.bestWave = EnemyInformation.waveOfEnemy; }
-				PPSerialisation.Save("PLAYER", PlayerInformation.player);
+				SaveBestWave();
 				Application.LoadLevel(2);
 				Time.timeScale = 1;
 			}
 			
 			if (GUI.Button(new Rect((Screen.width - 115*GUIConst.w)/2, 290 * GUIConst.h, 
 					115*GUIConst.w, 40*GUIConst.h), "QUIT")) {
-				if (PlayerInformation.player.bestWave < EnemyInformation.waveOfEnemy) {
-						PlayerInformation.player.bestWave = EnemyInformation.waveOfEnemy; }
-				PPSerialisation.Save("PLAYER", PlayerInformation.player);
+				SaveBestWave();
 				Time.timeScale = 1;
 				Application.Quit();
 			}
@@ -111,15 +106,13 @@
 					PlayerInformation.player.gold -= 450;
 					EnergyBar helthBar = GameObject.FindGameObjectWithTag("Player").transform.Find("HelthBar").GetComponent<EnergyBar>();
 					helthBar.valueCurrent = helthBar.valueMax;
-					Time.timeScale = 1;
-					state = gameState.GAME;
+					ResumeGame();
 				}
 			}
 			
 			if (GUI.Button(new Rect((Screen.width - 100*GUIConst.w)/2, 250 * GUIConst.h, 
 					100*GUIConst.w, 40*GUIConst.h), "No")) {
-				Time.timeScale = 1;
-				state = gameState.GAME;
+				ResumeGame();
 			}
 		}
 	}
@@ -134,20 +127,14 @@
 			case gameState.GAME:
 				
 				if (Input.GetKeyDown("escape") || pausePressed) {
-					AdsManager.AdsShow();
-					pauseButton.guiTexture.texture = pauseTex[1];
-					Time.timeScale = 0;
-					state = gameState.PAUSE;
+					SetPaused(true);
 				}
 				break;
 				
 			case gameState.PAUSE:
 				
 				if (Input.GetKeyDown("escape") || pausePressed) {
-					AdsManager.AdsHide();
-					pauseButton.guiTexture.texture = pauseTex[0];
-					state = gameState.GAME;
-					Time.timeScale = 1;
+					SetPaused(false);
 				}
 				break;
 				
@@ -164,4 +151,30 @@
 				break;
 		}
 	}
+	
+	// Switches between GAME and PAUSE: the ads, the pause icon, the time scale and the state
+	// always change together.
+	void SetPaused (bool paused) {
+		if (paused) {
+			AdsManager.AdsShow();
+		} else {
+			AdsManager.AdsHide();
+		}
+		pauseButton.guiTexture.texture = pauseTex[paused ? 1 : 0];
+		Time.timeScale = paused ? 0 : 1;
+		state = paused ? gameState.PAUSE : gameState.GAME;
+	}
+	
+	// Leaves the restore-health offer and lets time run again.
+	void ResumeGame () {
+		Time.timeScale = 1;
+		state = gameState.GAME;
+	}
+	
+	// Saves the player record; bestWave is raised only when the wave reached beats it.
+	void SaveBestWave () {
+		if (PlayerInformation.player.bestWave < EnemyInformation.waveOfEnemy) {
+				PlayerInformation.player.bestWave = EnemyInformation.waveOfEnemy; }
+		PPSerialisation.Save("PLAYER", PlayerInformation.player);
+	}
 }
